The configuration data says which values an axis setting may take: dropdown choices, a decimal place count, and minimum and maximum per serial and model. Nothing in these classes can answer whether an entered value is allowed, so every screen must interpret the data itself, including limits stored as text. We want the data to answer that directly. A range naming the model should beat one for the whole serial (blank model). Blank limits, or no range at all, mean unrestricted. A limit that is not a number must be reported as an error. Existing configuration files must keep loading unchanged.

The classes I am looking at carry rules without being able to apply them. DescribeInfo has DropDownLst and DecimalPlaces, AxisCfgRange has a list of ConfigRange entries, and each ConfigRange has a Serial, a Model, a Min and a Max. Together they describe which values are acceptable for a setting, but a caller holding a number gets only fields back and has to work out the answer alone.

The weak spot is sharpest in ConfigRange. All four fields are strings, and the comment above the class warns that any numeric comparison must parse them first. That leaves the parsing, the culture question and the meaning of a missing limit to whoever reads the data. Two screens can easily decide those points differently, and then the same configuration accepts a value in one place and rejects it in another.

Forgetting the warning gives plainly wrong results. Take Max as "100" and an entered 9. The present lines offer only the text, and compared as text "9" sorts after "100", so a careless check rejects a perfectly good value. With the new Contains method the limit becomes the number 100, 9 is not above it, and the value passes as long as Min allows it.

I put the answers on the classes that own the data. DescribeInfo gets AllowsValue for choices and decimal places, ConfigRange gets Contains for its two limits, and AxisCfgRange gets FindRange and IsInRange, because only the list knows which entry applies. A single checker class would also work, but it would sit apart from the fields whose meaning it defines, and the comments on those fields could drift away from the rules.

Changing Min and Max to numeric fields looks tempting and is the wrong trade. A blank or missing element has a natural meaning as a string, while an int or decimal field would turn absence into zero or fail during loading. It would also alter how saved files are read and break any code that already treats the fields as strings. Keeping the strings and parsing on demand leaves the stored form alone.

The same concern shapes the form of the additions. XmlSerializer maps public fields and writable properties, so I add only methods and no new public state. The element names and their order stay as they are, and files written before and after look the same. No existing field changes its type or name either, so the GetDropDownText helper in AttributesControl, which takes a DropDownItem, keeps compiling and sees the same object.

For values I use decimal throughout. The limits are decimal text and the question of decimal places is a decimal question, so a binary floating type would bring rounding noise into exactly the comparisons that matter here. A caller holding an int or a short converts to decimal implicitly, which keeps calls simple for register values, and dropdown Index values compare against a decimal without a cast.

AllowsValue has two modes. When DropDownLst has entries, the value must equal one of their Index values, and the decimal place count plays no part. With indexes 0 and 3, a value of 3.0 is accepted and 2 is refused. When the list is null or empty, the decimal place count decides. An empty list has to behave like a null one, since otherwise a configuration with no choices would refuse everything.

The decimal check rounds the value and compares it with the original. With DecimalPlaces at 2, 1.250 rounds to 1.25 and is equal, so it passes, while 1.255 rounds to something else and fails. Trailing zeros therefore never count against the user. decimal.Round throws for a negative count or one above 28, and the field comes from a file, so I clamp the count to 0 through 28 first. A count that is left out is 0, which means whole numbers only.

Choosing the range needs a rule for entries that are less specific. The header describes the ranges as per-serial, yet each entry also has a Model, so I let a blank Model stand for every model of the serial. An entry whose serial and model both match is returned at once, wherever it sits in the list. The first blank-model entry is only remembered, and used when the loop ends without an exact match, so file order cannot make the general range hide the specific one.

Serial and model are compared exactly, including case and spaces. I considered ignoring case, but these are identifiers, and a loose match could silently apply the limits of a different device. If neither kind of entry is found, FindRange returns null and IsInRange answers true. That treats missing configuration as no restriction, which matches how a blank limit behaves inside an entry. A caller that prefers to refuse unknown devices can call FindRange and test for null itself.

Limits are inclusive at both ends, so with Min "-10.5" and Max "100" both -10.5 and 100 pass, and 100.01 does not. Parsing uses the invariant culture, because a configuration file must mean the same on every machine. I use NumberStyles.Float because it permits a sign, a decimal point and surrounding white space but no group separators. A Max of "1,5" is then rejected, where a style that allows group separators would read it as 15.

A limit that has text but is not a number raises a FormatException that names the field, its text, the serial and the model. Treating it as unlimited would be quieter, but it would switch a limit off because of a typing mistake, and for axis settings that is the worse failure. Both limits are parsed before either is compared, so a broken Max is reported even when the value is already below Min. Min greater than Max is not an error and simply admits nothing.

Tests should pin the decisions more than the arithmetic: the specific entry winning when it comes after the general one, the blank Model fallback, a null AxisRange, values exactly on a limit, a blank limit, and the exception for bad text under a culture that uses a decimal comma. For DescribeInfo they should cover an empty list, a trailing zero and an excess digit. A round trip through XmlSerializer should also show that no new element appears. The screens that do their own checks probably want to move over to these methods later, which is a separate step.

@@ -1,11 +1,13 @@
 /*
- * These plain data classes hold configuration data: data types, dropdown options, per-serial value
+ * These classes hold configuration data, and DescribeInfo and AxisCfgRange can also check entered
+ * values against it. The data covers data types, dropdown options, per-serial value
  * ranges and register blocks. Public fields and XmlAttribute, XmlText and XmlElement markers let
  * XmlSerializer map them to XML. ConfigRegData describes a block of registers or coils by type,
  * address range and count, with its values stored either as shorts or as booleans.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -32,15 +34,35 @@
 
     /// <summary>
     /// This class holds display details for a value: an optional list of dropdown choices and a
-    /// decimal place count.
+    /// decimal place count. AllowsValue checks an entered value against them.
     /// </summary>
     public class DescribeInfo
     {
         /// <summary>
-        /// This list stays null until it is assigned or deserialized.
+        /// This list stays null until it is assigned or deserialized. When it has entries, only their
+        /// Index values are allowed.
         /// </summary>
         public List<DropDownItem> DropDownLst;
+
+        /// <summary>
+        /// Without dropdown choices, an entered value may use at most this many decimal places.
+        /// </summary>
         public int DecimalPlaces;
+
+        /// <summary>
+        /// Tells whether a value is one of the dropdown choices or, without choices, whether it fits
+        /// the decimal place count. Trailing zeros are not counted.
+        /// </summary>
+        public bool AllowsValue(decimal value)
+        {
+            if (DropDownLst != null && DropDownLst.Count > 0)
+            {
+                return DropDownLst.Exists(item => item.Index == value);
+            }
+            // decimal.Round only accepts 0 to 28 places.
+            int places = Math.Max(0, Math.Min(28, DecimalPlaces));
+            return decimal.Round(value, places) == value;
+        }
     }
 
     /// <summary>
@@ -48,6 +70,9 @@
     /// </summary>
     public class DropDownItem
     {
+        /// <summary>
+        /// The value this choice stands for; DescribeInfo.AllowsValue compares against it.
+        /// </summary>
         public int Index;
 
         /// <summary>
@@ -70,11 +95,45 @@
     }
 
     /// <summary>
-    /// This class wraps a list of ConfigRange entries.
+    /// This class wraps a list of ConfigRange entries and finds the one that applies to an axis.
     /// </summary>
     public class AxisCfgRange
     {
         public List<ConfigRange> AxisRange;
+
+        /// <summary>
+        /// An entry naming the model wins over an entry of the same serial with a blank Model.
+        /// Returns null when neither exists.
+        /// </summary>
+        public ConfigRange FindRange(string serial, string model)
+        {
+            if (AxisRange == null)
+            {
+                return null;
+            }
+            ConfigRange serialRange = null;
+            foreach (ConfigRange range in AxisRange)
+            {
+                if (range.Serial == serial && range.Model == model)
+                {
+                    return range;
+                }
+                if (serialRange == null && range.Serial == serial && string.IsNullOrWhiteSpace(range.Model))
+                {
+                    serialRange = range;
+                }
+            }
+            return serialRange;
+        }
+
+        /// <summary>
+        /// Without an entry for the serial and model there is no limit, so any value passes.
+        /// </summary>
+        public bool IsInRange(string serial, string model, decimal value)
+        {
+            ConfigRange range = FindRange(serial, model);
+            return range == null || range.Contains(value);
+        }
     }
     /// <summary>
     /// Serial, Model, Min and Max are kept as strings, so any numeric comparison must parse them
@@ -83,9 +142,43 @@
     public class ConfigRange
     {
         public string Serial;
+
+        /// <summary>
+        /// A blank Model makes this entry the range for every model of the serial.
+        /// </summary>
         public string Model;
+
+        /// <summary>
+        /// Min and Max are inclusive and use a point as decimal separator. Blank means no limit.
+        /// </summary>
         public string Min;
         public string Max;
+
+        /// <summary>
+        /// Throws a FormatException when Min or Max has text that is not a number.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            decimal? min = ParseLimit("Min", Min);
+            decimal? max = ParseLimit("Max", Max);
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        private decimal? ParseLimit(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal limit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' of the range for serial '{2}', model '{3}' is not a number.",
+                    fieldName, text, Serial, Model));
+            }
+            return limit;
+        }
     }
     /// <summary>
     /// Serializable allows binary or other runtime serialization in addition to XML.
